When the game exits or crashes during an in-game FMV, the launcher does not notice. mpv stays full-screen and on top until the movie ends or the five-minute limit is reached. After that, the launcher still goes through the whole post-playback routine against a process that no longer exists: it closes windows, refocuses a stale window handle, posts ESC to it and retries the unmute, which then fails.

Playback should follow the game's lifetime. If the game goes away, mpv should close promptly and the steps aimed at the game should be skipped, while the owner is still told. If the game is already gone when a launch is requested, nothing should play.

Today the two launch paths repeat the same core sequence. Each starts mpv through StartMpvProcess and spawns a background thread running PollAndForceMpvForeground. It then blocks in WaitForMpvExit, which loops on mpv.HasExited with a 200 ms sleep until mpv quits or 5*60*1000 ms pass, and finally traces "mpv termine". Only mpv is ever observed. The launcher holds `_gamePid`, yet nothing during playback ever asks whether that process is still there.

That matters most in the in-game path, where MainWindow constructs the launcher with `jeuProc.Id`. If the game crashes a few seconds into a cutscene, mpv keeps playing borderless, `--ontop` and `--fs` over the desktop until the file ends. After that the async thread sleeps 200 ms and calls CloseGameSecondaryWindows for a PID with no windows. It reads GameWindowHandle from the owner, which is probably still the old handle. If that handle is non-zero, it calls SetWindowPos, ForceWindowForeground and SendEscapeToWindow on a dead window. Last, it walks all three stages of TryMuteViaOwnerElseLocal, including the retrying helper, only to trace "failed to unmute game PID …". None of this is harmful on its own, but the user is stuck in front of a movie for a game that is gone, and the trace reports an unmute failure that is not really a failure.

I want the wait to watch the game as well as mpv. The natural place is the loop in WaitForMpvExit, which already wakes every 200 ms and already knows how to kill mpv and wait 3 s for it. On each step it should also check the game. When the game is found to have exited, it breaks out, kills mpv with the same Kill and WaitForExit(3000) as the timeout case, and traces a distinct French message next to the existing kill message. The timeout branch and its "mpv toujours en vie apres 300000ms, kill force." text stay as they are.

The caller then needs to know why the wait ended, so WaitForMpvExit returns a small private enum instead of void. The values are Finished, TimedOut, GameExited, plus NotStarted for the case where StartMpvProcess returned null. With that value in hand, the duplicated start/poll/wait/trace block can move into one shared method, and both paths branch on the result. Merging the block is not a separate cleanup. If I left the duplication, the game watch, the new parameter to the poll thread and the early exit would all have to be written twice. The "Disposing the Process…" and "This runs alongside the exit wait…" comments move with the block.

For the liveness check I use System.Diagnostics.Process, which the file already relies on. A watch is opened once with Process.GetProcessById before mpv starts, and HasExited is polled on that same object. Re-looking up the PID on every tick would cost more and would be exposed to PID reuse during a long video. GetProcessById throws ArgumentException when no process has that id, so that exception means the game is gone. Any other failure, such as HasExited being unreadable through lack of rights, means I cannot tell. In that case the watch is null and playback behaves exactly as it does now, since a null watch never reports an exit. The same rule applies when `_gamePid` is zero or less.

Another option would be to suspend the game for the duration using the existing TrySuspendGame and TryResumeGame. That solves a different problem, and a suspended process can still be killed, so it would still need this watch. It also adds a failure mode where the game stays frozen if resume is missed. I leave those two methods untouched.

Opening the watch before starting mpv gives a clean answer to a launch that arrives after the game has already died. The shared method traces that playback is skipped and returns GameExited without starting mpv. This is a visible change for such a launch: today mpv would play over nothing. I still let the callers notify the owner in that case, because MainWindow has probably hidden or muted things before calling Launch and needs the restore call whatever happens.

In LaunchAsync, after the existing 200 ms pause, I compute whether the game is alive. It is alive when the session did not end in GameExited and a fresh one-off check still finds the process. The second check covers a game that dies just after mpv exits normally, or during the pause. When the game is alive, everything runs as before in the same order: CloseGameSecondaryWindows with the known handle, the topmost/foreground/ESC block, and the unmute with its success or failure trace. When it is not, one trace line says the game-directed steps are skipped. SetFmvPlaybackState(false), NotifyOwner(isStartup: false) and RequestOwnerRestart run in both cases, as they do today. The monitor restart is probably where the owner notices the exit on its own side, and removing it is not what this task is about.

LaunchAndWait follows the same rule on a smaller scale: CloseGameSecondaryWindows(IntPtr.Zero) and its trace run only when the result is not GameExited. MainWindow uses this path for startup with a PID of 0, so the watch is null and the result can never be GameExited. The startup sequence therefore keeps emitting the same traces in the same order, including "closed secondary game windows after startup playback.". The test that calls `new FmvLauncher(null, 0).Launch("FMVs/absent.avi", true)` returns at the missing-file check before any of this runs.

PollAndForceMpvForeground receives the watch too. Its find loop returns early if the game has exited, and the 300 ms retry is skipped in that case. There is no point pushing mpv to the front in the few hundred milliseconds before the wait loop kills it. Both checks use the same static helper, which returns false for a null watch or an unreadable HasExited. So the poll thread can only stop early on a confirmed exit, never on an error.

Here is a crash ten seconds into a 90-second in-game video. Today the loop runs until mpv finishes at about 90 s. The trace then shows "mpv termine", the closed-windows line, the forced-focus and ESC lines for the stale hWnd, and "failed to unmute game PID …". With the watch, the game is seen as exited within one 200 ms step of the crash and mpv is killed. The trace reads "jeu PID … termine pendant la lecture, kill mpv.", then "mpv termine (code=…)" with whatever exit code Kill leaves, then the skip line. The playback-state trace and the owner calls follow.

Now a normal in-game run where the game survives. HasExited on the watch stays false and the loop ends on mpv.HasExited. The result is Finished, the one-off check finds the process, and every existing step and trace appears in its current order.

A few edge cases remain. The game and mpv can end in the same step: the loop sees mpv gone first and reports Finished, and the post-pause check then catches the dead game. The timeout now returns TimedOut, but both callers treat it like Finished, so the behaviour after a forced kill is unchanged. `mpv.ExitCode` is still read right after the wait, exactly as it is now. The wrapper test looks for "FmvLauncher: mpv termine" in order, so that line must keep being written once per started session, and it is.

The class header comment, the Launch summary, the two launch-path summaries, WaitForMpvExit's summary and the poll method's summary all describe the mpv-only wait and must be corrected to match. A test should start a short-lived dummy process as the game, launch a long video with its PID, kill the dummy, and check that the kill trace and the skip line appear well before the video would end. A second test should pass the PID of an already-exited process and check that no "mpv demarre" line is written.

@@ -3,10 +3,11 @@
  * owner form. Launch resolves the path against the startup directory and finds mpv.exe in the
  * startup folder or on PATH. It then either blocks the caller (startup playback) or runs the same
  * sequence on a background thread (in-game playback). While a helper thread finds mpv's window and
- * forces it to the front, WaitForMpvExit polls until mpv exits, killing it after five minutes.
- * Afterwards the game process's extra windows are closed, and the owner is told through
- * BeginInvoke on its UI thread. The in-game path also refocuses the game window, posts ESC to it,
- * unmutes the game and asks the owner to restart its monitor.
+ * forces it to the front, WaitForMpvExit polls until mpv exits, killing it after five minutes or
+ * as soon as the watched game process exits. Unless the game is gone, its extra windows are then
+ * closed; the owner is told through BeginInvoke on its UI thread either way. The in-game path also
+ * refocuses the game window, posts ESC to it, unmutes the game (all three only while the game
+ * still runs) and asks the owner to restart its monitor.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,24 @@
         private const int MpvHwndPollTimeoutMs = 5000;
         private const int MpvHwndPollIntervalMs = 50;
 
+        /// <summary>
+        /// Step of the exit wait. Each step checks mpv and, when one is watched, the game process.
+        /// </summary>
+        private const int WaitPollIntervalMs = 200;
+
+        /// <summary>
+        /// How a playback session ended. NotStarted means mpv could not be started and the caller
+        /// does nothing more; GameExited means the game process went away before or during
+        /// playback, so the steps that target the game are skipped.
+        /// </summary>
+        private enum PlaybackEnd
+        {
+            NotStarted,
+            Finished,
+            TimedOut,
+            GameExited
+        }
+
         public FmvLauncher(Form owner, int gamePid)
         {
             _owner = owner;
@@ -50,7 +69,8 @@
         /// <summary>
         /// Never throws: a missing file, a missing mpv or any exception is only traced, so the
         /// caller gets no failure signal. With waitForExit true the calling thread is blocked until
-        /// mpv exits or is killed (up to five minutes).
+        /// mpv exits or is killed (up to five minutes, or sooner when the game process exits). A
+        /// game that has already exited skips playback, and the owner is still notified.
         /// </summary>
         public void Launch(string filePath, bool waitForExit = false)
         {
@@ -85,33 +105,23 @@
 
         /// <summary>
         /// Startup sequence, run on the caller's thread. It does not unmute or restart the monitor,
-        /// and it notifies the owner with isStartup true.
+        /// and it notifies the owner with isStartup true whenever mpv was started or the game was
+        /// found gone.
         /// </summary>
         private void LaunchAndWait(string resolved, string mpvPath)
         {
             try
             {
-                // Disposing the Process only releases its handle after the wait. A null result
-                // means the start failed and was already traced.
-                using (var mpv = StartMpvProcess(resolved, mpvPath))
-                {
-                    if (mpv == null) return;
-
-                    Trace.WriteLine($"FmvLauncher: mpv demarre PID={mpv.Id} fichier='{resolved}'");
-
-                    // This runs alongside the exit wait. Because the thread is a background
-                    // thread, it cannot keep the application alive.
-                    var pollThread = new System.Threading.Thread(() => PollAndForceMpvForeground(mpv)) { IsBackground = true };
-                    pollThread.Start();
-
-                    WaitForMpvExit(mpv);
-                    Trace.WriteLine($"FmvLauncher: mpv termine (code={mpv.ExitCode}).");
-                }
+                var end = RunMpvSession(resolved, mpvPath);
+                if (end == PlaybackEnd.NotStarted) return;
 
                 // IntPtr.Zero exempts no handle, so every window of the game PID except IME/MSCTF
-                // classes is targeted.
-                CloseGameSecondaryWindows(IntPtr.Zero);
-                Trace.WriteLine($"FmvLauncher: closed secondary game windows after startup playback.");
+                // classes is targeted. A game that exited has no windows left to close.
+                if (end != PlaybackEnd.GameExited)
+                {
+                    CloseGameSecondaryWindows(IntPtr.Zero);
+                    Trace.WriteLine($"FmvLauncher: closed secondary game windows after startup playback.");
+                }
 
                 SetFmvPlaybackState(false);
                 NotifyOwner(isStartup: true);
@@ -123,8 +133,10 @@
         }
 
         /// <summary>
-        /// Same start-and-wait as LaunchAndWait, but on a background thread so Launch returns at
-        /// once. It adds the refocus, ESC, unmute and restart steps after mpv exits.
+        /// Same session as LaunchAndWait, but on a background thread so Launch returns at once. It
+        /// adds the refocus, ESC, unmute and restart steps after mpv exits. The window cleanup,
+        /// refocus, ESC and unmute are skipped when the game process has exited; the owner is
+        /// still notified and asked to restart.
         /// </summary>
         private void LaunchAsync(string resolved, string mpvPath)
         {
@@ -132,49 +144,49 @@
             {
                 try
                 {
-                    using (var mpv = StartMpvProcess(resolved, mpvPath))
-                    {
-                        if (mpv == null) return;
-
-                        Trace.WriteLine($"FmvLauncher: mpv demarre PID={mpv.Id} fichier='{resolved}'");
-
-                        var pollThread = new System.Threading.Thread(() => PollAndForceMpvForeground(mpv)) { IsBackground = true };
-                        pollThread.Start();
-
-                        WaitForMpvExit(mpv);
-                        Trace.WriteLine($"FmvLauncher: mpv termine (code={mpv.ExitCode}).");
-                    }
+                    var end = RunMpvSession(resolved, mpvPath);
+                    if (end == PlaybackEnd.NotStarted) return;
 
                     // A 200 ms pause separates mpv's exit from the window cleanup and refocus
                     // below.
                     Thread.Sleep(200);
 
-                    // Only a MainWindow owner supplies the game handle. Any other owner gives
-                    // IntPtr.Zero, which closes every game window and skips the refocus and ESC
-                    // block.
-                    var knownMainHwnd = (_owner as MainWindow)?.GameWindowHandle ?? IntPtr.Zero;
-                    CloseGameSecondaryWindows(knownMainHwnd);
-                    Trace.WriteLine($"FmvLauncher: closed secondary game windows after playback.");
-
-                    if (knownMainHwnd != IntPtr.Zero)
+                    // The game may also die right after mpv or during the pause, so it is checked
+                    // again: a dead PID has no windows, no focus to take and no audio session.
+                    bool gameAlive = end != PlaybackEnd.GameExited && IsGameStillRunning();
+                    if (gameAlive)
                     {
-                        // Order matters here: the window is made topmost, then given the
-                        // foreground, then 50 ms later sent ESC, so the key arrives at a window
-                        // that already has focus.
-                        NativeMethods.SetWindowPos(knownMainHwnd, NativeMethods.HWND_TOPMOST, 0, 0, 0, 0,
-                            (uint)(NativeMethods.SetWindowPosFlags.ShowWindow | NativeMethods.SetWindowPosFlags.NoMove | NativeMethods.SetWindowPosFlags.NoSize));
-                        ForceWindowForeground(knownMainHwnd);
-                        Trace.WriteLine($"FmvLauncher: forced focus to game hWnd={knownMainHwnd} after mpv exit.");
-                        Thread.Sleep(50);
-                        SendEscapeToWindow(knownMainHwnd);
+                        // Only a MainWindow owner supplies the game handle. Any other owner gives
+                        // IntPtr.Zero, which closes every game window and skips the refocus and ESC
+                        // block.
+                        var knownMainHwnd = (_owner as MainWindow)?.GameWindowHandle ?? IntPtr.Zero;
+                        CloseGameSecondaryWindows(knownMainHwnd);
+                        Trace.WriteLine($"FmvLauncher: closed secondary game windows after playback.");
+
+                        if (knownMainHwnd != IntPtr.Zero)
+                        {
+                            // Order matters here: the window is made topmost, then given the
+                            // foreground, then 50 ms later sent ESC, so the key arrives at a window
+                            // that already has focus.
+                            NativeMethods.SetWindowPos(knownMainHwnd, NativeMethods.HWND_TOPMOST, 0, 0, 0, 0,
+                                (uint)(NativeMethods.SetWindowPosFlags.ShowWindow | NativeMethods.SetWindowPosFlags.NoMove | NativeMethods.SetWindowPosFlags.NoSize));
+                            ForceWindowForeground(knownMainHwnd);
+                            Trace.WriteLine($"FmvLauncher: forced focus to game hWnd={knownMainHwnd} after mpv exit.");
+                            Thread.Sleep(50);
+                            SendEscapeToWindow(knownMainHwnd);
+                        }
+
+                        // Passing false unmutes. The helper tries the owner first, then the local
+                        // helper with retries, then a single plain call.
+                        if (TryMuteViaOwnerElseLocal(false))
+                            Trace.WriteLine($"FmvLauncher: unmuted game PID {_gamePid} after mpv closed.");
+                        else
+                            Trace.WriteLine($"FmvLauncher: failed to unmute game PID {_gamePid} after mpv closed.");
                     }
-
-                    // Passing false unmutes. The helper tries the owner first, then the local
-                    // helper with retries, then a single plain call.
-                    if (TryMuteViaOwnerElseLocal(false))
-                        Trace.WriteLine($"FmvLauncher: unmuted game PID {_gamePid} after mpv closed.");
                     else
-                        Trace.WriteLine($"FmvLauncher: failed to unmute game PID {_gamePid} after mpv closed.");
+                    {
+                        Trace.WriteLine($"FmvLauncher: game PID {_gamePid} gone, skipping window cleanup, refocus, ESC and unmute.");
+                    }
 
                     SetFmvPlaybackState(false);
                     // Both owner calls are queued with BeginInvoke, so the UI thread runs the
@@ -190,6 +202,95 @@
             // As a background thread it is cut off if the process exits during playback.
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        /// <summary>
+        /// Shared start-and-wait of both launch paths. The game watch is opened before mpv, so a
+        /// game that is already gone skips playback and yields GameExited; with _gamePid of zero or
+        /// less nothing is watched. NotStarted means mpv could not be started.
+        /// </summary>
+        private PlaybackEnd RunMpvSession(string resolved, string mpvPath)
+        {
+            if (!TryOpenGameWatch(out var game))
+            {
+                Trace.WriteLine($"FmvLauncher: game PID {_gamePid} already gone, playback skipped.");
+                return PlaybackEnd.GameExited;
+            }
+
+            // Disposing the Process objects only releases their handles after the wait. A null
+            // mpv means the start failed and was already traced; a null game is simply not watched.
+            using (game)
+            using (var mpv = StartMpvProcess(resolved, mpvPath))
+            {
+                if (mpv == null) return PlaybackEnd.NotStarted;
+
+                Trace.WriteLine($"FmvLauncher: mpv demarre PID={mpv.Id} fichier='{resolved}'");
+
+                // This runs alongside the exit wait. Because the thread is a background
+                // thread, it cannot keep the application alive.
+                var pollThread = new System.Threading.Thread(() => PollAndForceMpvForeground(mpv, game)) { IsBackground = true };
+                pollThread.Start();
+
+                var end = WaitForMpvExit(mpv, game);
+                Trace.WriteLine($"FmvLauncher: mpv termine (code={mpv.ExitCode}).");
+                return end;
+            }
+        }
+
+        /// <summary>
+        /// Opens the game process for the liveness checks made during playback. Returns true with a
+        /// null game when there is nothing to watch: _gamePid of zero or less, or a process that
+        /// cannot be queried (traced). Returns false only when the game is known to have exited.
+        /// </summary>
+        private bool TryOpenGameWatch(out Process game)
+        {
+            game = null;
+            if (_gamePid <= 0) return true;
+            Process p = null;
+            try
+            {
+                p = Process.GetProcessById(_gamePid);
+                if (p.HasExited)
+                {
+                    p.Dispose();
+                    return false;
+                }
+                game = p;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // GetProcessById throws this when no running process has the PID.
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"FmvLauncher.TryOpenGameWatch: cannot watch game PID {_gamePid}: {ex}");
+                p?.Dispose();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// One-off check used after playback. With _gamePid of zero or less, or a game that cannot
+        /// be queried, it returns true so the post-playback steps still run.
+        /// </summary>
+        private bool IsGameStillRunning()
+        {
+            if (!TryOpenGameWatch(out var game)) return false;
+            game?.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// False for a null watch or when HasExited cannot be read, so an unreadable game never
+        /// cuts playback short.
+        /// </summary>
+        private static bool HasGameExited(Process game)
+        {
+            if (game == null) return false;
+            try { return game.HasExited; }
+            catch { return false; }
         }
 
         /// <summary>
@@ -264,24 +365,45 @@
         }
 
         /// <summary>
-        /// Polls HasExited every 200 ms up to 5*60*1000 = 300000 ms. If mpv is still alive it is
-        /// killed and given up to 3 s more to exit. A failed Kill (for example, mpv exiting in
-        /// between) is only traced.
-        /// </summary>
-        private static void WaitForMpvExit(Process mpv)
+        /// Polls HasExited every WaitPollIntervalMs (200 ms) up to 5*60*1000 = 300000 ms, and on
+        /// each step also checks the game watch; a null game never ends the wait. If the game has
+        /// exited, or the timeout passes with mpv still alive, mpv is killed and given up to 3 s
+        /// more to exit. A failed Kill (for example, mpv exiting in between) is only traced.
+        /// </summary>
+        private static PlaybackEnd WaitForMpvExit(Process mpv, Process game)
         {
             var sw = Stopwatch.StartNew();
             const int hardTimeoutMs = 5 * 60 * 1000;
+            bool gameExited = false;
+            bool timedOut = false;
             while (!mpv.HasExited && sw.ElapsedMilliseconds < hardTimeoutMs)
-                Thread.Sleep(200);
+            {
+                if (HasGameExited(game))
+                {
+                    gameExited = true;
+                    break;
+                }
+                Thread.Sleep(WaitPollIntervalMs);
+            }
 
             if (!mpv.HasExited)
             {
-                Trace.WriteLine($"FmvLauncher: mpv toujours en vie apres {hardTimeoutMs}ms, kill force.");
+                if (gameExited)
+                {
+                    Trace.WriteLine($"FmvLauncher: jeu PID {game.Id} termine pendant la lecture, kill mpv.");
+                }
+                else
+                {
+                    timedOut = true;
+                    Trace.WriteLine($"FmvLauncher: mpv toujours en vie apres {hardTimeoutMs}ms, kill force.");
+                }
                 try { mpv.Kill(); }
                 catch (Exception ex) { Trace.WriteLine($"FmvLauncher: mpv Kill failed: {ex}"); }
                 mpv.WaitForExit(3000);
             }
+
+            if (gameExited) return PlaybackEnd.GameExited;
+            return timedOut ? PlaybackEnd.TimedOut : PlaybackEnd.Finished;
         }
 
         /// <summary>
@@ -349,11 +471,12 @@
         }
 
         /// <summary>
-        /// Searches for mpv's window for up to MpvHwndPollTimeoutMs and stops early if mpv exits.
-        /// It makes the window topmost and foreground, then repeats this once 300 ms later if mpv
-        /// is still running. Errors in a single lookup are swallowed so polling continues.
-        /// </summary>
-        private void PollAndForceMpvForeground(Process mpv)
+        /// Searches for mpv's window for up to MpvHwndPollTimeoutMs and stops early if mpv or the
+        /// watched game exits. It makes the window topmost and foreground, then repeats this once
+        /// 300 ms later if mpv and the game are still running. Errors in a single lookup are
+        /// swallowed so polling continues.
+        /// </summary>
+        private void PollAndForceMpvForeground(Process mpv, Process game)
         {
             try
             {
@@ -363,7 +486,8 @@
                 {
                     try
                     {
-                        if (mpv.HasExited) return;
+                        // A dead game means mpv is about to be killed by the exit wait.
+                        if (mpv.HasExited || HasGameExited(game)) return;
                         found = FindMainWindowForPid(mpv.Id);
                         if (found != IntPtr.Zero) break;
                     }
@@ -384,7 +508,7 @@
                 ForceWindowForeground(found);
                 Thread.Sleep(300);
 
-                if (!mpv.HasExited)
+                if (!mpv.HasExited && !HasGameExited(game))
                 {
                     NativeMethods.SetWindowPos(found, NativeMethods.HWND_TOPMOST, 0, 0, 0, 0,
                         (uint)(NativeMethods.SetWindowPosFlags.ShowWindow | NativeMethods.SetWindowPosFlags.NoMove | NativeMethods.SetWindowPosFlags.NoSize));
